The slab list in the order-material window can show the same slab twice. Suppose a remnant is cut from a slab issued to this order, and that remnant is later reserved for or issued to the same order. It then appears once as the order's own slab and again as a "余料已入库" row. The second row has a negated cost and a "又用于" text that names this very order. The duplicate row is also excluded from every action. Each slab should appear once, as the order's own row, and that row should still show which of the order's slabs it was cut from.

Reload builds the slab grid in two passes. The first pass takes `mine`: slabs whose status is "在库" and whose `ReservedOrderId` is this order, or whose status is "已用" and whose `UsedOrderId` is this order. Each becomes a `SlabRow` with a state of "预留（在库）" or "已出库" plus "（余料）" for remnants. The second pass adds a row for every slab whose `ParentId` is in `usedIds`, the set of this order's issued slabs. Those rows get `IsRemnantBack = true`, a state that starts with "余料已入库（来自 …）", and a cost shown with a leading minus.

The two passes never check each other. A remnant can satisfy both at once. This happens when it is cut from an issued slab of this order, entered as a remnant, and then reserved for this order again through the picker or issued to it. Its `ParentId` is in `usedIds`, and its own status and order fields put it in `mine`. It therefore gets two rows.

Take a concrete case. Slab P is issued to this order. Remnant R with `ParentId` P goes back into stock and is later reserved for this order, so its status is "在库" with `ReservedOrderId` equal to this order. Today R shows once as "预留（在库）" with a positive cost. It shows again as "余料已入库（来自 <P's number>）" with "−" before the same cost. If R is instead issued to this order, the second row reads "余料已入库（来自 …），又用于 <this order's text>". That text says a remnant went to another use when it came straight back to the same order.

Beyond the confusing display, the duplicate breaks the actions. `UseSelected_Click`, `Unreserve_Click` and `ReturnSlab_Click` all filter out `IsRemnantBack` rows. If the user selects R's remnant row and clicks 出库, the selection filters down to nothing. `UseSelected_Click` then falls back to issuing every reserved slab of the order. The confirmation dialog shows the count, but the user did not ask for that. The remnant-style row also shows the slab's cost as a deduction next to the positive row for the same slab. A reader who adds up the grid by eye sees the value cancel out, which matches neither what the order holds nor what the cost line says.

The fix belongs in the second pass. I build a set of the ids in `mine` and skip any remnant-back candidate whose id is in it. A slab that is the order's own must win. Reserving, unreserving, issuing and returning only work on own rows, and the slab really is reserved for or issued to this order. A row that claims the slab sits back in stock is simply false for it.

One alternative is to drop R from `mine` instead and extend the remnant-back text. That would hide a reserved slab from `UseSelected_Click`'s fallback. It would also make it impossible to unreserve or return it from this window, so it is clearly worse. Another alternative is to dedupe rows after building them, with a distinct on slab id. That would keep whichever row came first and depend on list order. Excluding by id at the point where the second pass filters keeps the intent explicit.

Removing the remnant-back row for R would lose one real piece of information: R came from this order's own slab P. I keep that on the own row. When a slab in `mine` has a `ParentId` that is in `usedIds`, its state gets "，切自 " plus the parent's number from `parentNo`. For the example, R's single row reads "预留（在库），切自 <P's number>", or "已出库（余料），切自 <P's number>" once issued. Own slabs whose parent is not an issued slab of this order keep exactly the text they have today. This covers whole slabs, and remnants that came from another order's slab.

To keep both state texts readable and next to each other, I move them out of the object initialisers into two small static helpers, one for own rows and one for returned remnants. The returned-remnant text stays character for character the same: "余料已入库（来自 ", the parent number, "）", then "，又用于 …" for "已用" or "，已报损" for "报损". What changes is that the helper now only sees remnants that are not in `mine`. Any remnant with status "已用" and `UsedOrderId` equal to this order is in `mine` by definition. So after the exclusion, the "又用于" branch only ever names another order or falls back to "其他订单". The helper's doc comment says so.

The helpers take `IReadOnlySet<string>` and `IReadOnlyDictionary<string, string>`. The existing `HashSet<string>` and `Dictionary<string, string>` values pass straight in. `GetValueOrDefault` is the same collection extension the present lines already call on these dictionaries, so nothing new needs importing. The parent number is concatenated as before, so a missing parent gives an empty piece of text rather than an exception, the same as today.

Sorting is unchanged. Rows are ordered by `IsRemnantBack` and then by `SlabNo` ordinally. A remnant taken again for this order now carries `IsRemnantBack = false`, so it sorts among the order's own slabs. I adjust the sort comment to say that. I also add a doc comment to `IsRemnantBack` saying that it marks only remnants of this order's issued slabs that are not themselves taken for this order again. The minus in `CostText` keys off that flag, so after the change a minus never appears on a slab whose cost belongs to this order's own row. I also amend the comment in `UseSelected_Click`: a remnant reserved again for this order is now an ordinary own row and can be issued there.

Edge cases. A remnant reserved for or used by a different order is not in `mine`, so it still gets its remnant-back row exactly as before. A remnant marked "报损" is never in `mine`, because `mine` only takes "在库" and "已用". It keeps its "，已报损" text. A remnant cut from R after R is issued here is also covered. R is then in `usedIds`, so R's own children appear as remnant-back rows, as they do today. R's row carries "切自" its parent P. Plan, aux and cost sections are untouched. `MaterialCost.ByOrder` computes the cost line independently of the grid, so the figures in `CostText` stay the same.

Callers only open the window and read `Changed`. Nothing about `Changed`, the constructor or any public row type's members changes shape, apart from new documentation. `SlabRow` keeps the same properties. The only visible differences are one row fewer for a remnant taken back by its own order, and the added "，切自 …" on that remaining row.

A test should set up slab P as "已用" for order A, and remnant R with `ParentId` P as "在库" reserved for A. It should assert that the slab rows contain R exactly once, with `IsRemnantBack` false and state "预留（在库），切自 " plus P's number. A second case issues R to A. It should get one row reading "已出库（余料），切自 …" and no "又用于" row. A third case reserves R for order B. That one must still produce a single remnant-back row with the unchanged "余料已入库（来自 …）" text. Finally, selecting R's row and clicking 出库 should issue only R, not every reserved slab.

@@ -78,25 +78,28 @@
         // Only slabs issued to this order can be parents of the remnant rows added below. Reserved
         // slabs were never cut, so they have no offcuts.
         HashSet<string> usedIds = mine.Where(s => s.Status == "已用").Select(s => s.Id).ToHashSet();
+        // A remnant cut from this order's slab and then reserved for or issued to this order again
+        // is already one of mine. It is listed once, as the order's own row, so the reserve, issue
+        // and return actions can reach it and its value is not shown a second time with a minus.
+        HashSet<string> mineIds = mine.Select(s => s.Id).ToHashSet();
         // Built over all slabs so that a remnant row can show its parent's number. Slab ids must
         // be unique for the same reason as above.
         var parentNo = slabs.ToDictionary(s => s.Id, s => s.SlabNo);
         var rows = mine.Select(s => new SlabRow
         {
             Slab = s, Material = Name(s.ItemId),
-            State = s.Status == "在库" ? "预留（在库）" : "已出库" + (s.IsRemnant ? "（余料）" : "")
+            State = OwnSlabState(s, usedIds, parentNo)
         }).ToList();
         // 切出来退回库存的余料（父板标了这个订单）：成本已扣在出库，这里只显示在做什么
-        rows.AddRange(slabs.Where(s => s.ParentId != null && usedIds.Contains(s.ParentId))
+        rows.AddRange(slabs.Where(s => s.ParentId != null && usedIds.Contains(s.ParentId)
+                && !mineIds.Contains(s.Id))
             .Select(s => new SlabRow
             {
                 Slab = s, Material = Name(s.ItemId), IsRemnantBack = true,
-                State = "余料已入库（来自 " + parentNo.GetValueOrDefault(s.ParentId!)
-                    + "）" + (s.Status == "已用" && s.UsedOrderId is { } u
-                        ? "，又用于 " + orders.GetValueOrDefault(u, "其他订单")
-                        : s.Status == "报损" ? "，已报损" : "")
+                State = BackSlabState(s, parentNo, orders)
             }));
-        // False sorts before true, so the order's own slabs come first and returned remnants last.
+        // False sorts before true, so the order's own slabs, including remnants taken again for
+        // this order, come first and returned remnants last.
         // Each group is sorted by slab number in ordinal order.
         SlabGrid.ItemsSource = rows.OrderBy(r => r.IsRemnantBack)
             .ThenBy(r => r.Slab.SlabNo, StringComparer.Ordinal).ToList();
@@ -130,6 +133,34 @@
             (income == 0 ? "" : $"（{(income - cost) / income * 100:0.#}%）");
     }
 
+    /// <summary>
+    /// State text of a slab reserved for or issued to this order. When the slab is a remnant cut
+    /// from one of this order's issued slabs, "，切自 " and the parent's number are added, so the
+    /// origin stays visible although the slab no longer gets a separate remnant row.
+    /// </summary>
+    private static string OwnSlabState(Slab s, IReadOnlySet<string> usedIds,
+        IReadOnlyDictionary<string, string> parentNo)
+    {
+        string state = s.Status == "在库" ? "预留（在库）" : "已出库" + (s.IsRemnant ? "（余料）" : "");
+        if (s.ParentId is { } parentId && usedIds.Contains(parentId))
+        {
+            state += "，切自 " + parentNo.GetValueOrDefault(parentId);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// State text of a remnant cut from one of this order's issued slabs that is not itself
+    /// reserved for or issued to this order. "又用于" therefore always names another order, or
+    /// "其他订单" when that order is not among the choices.
+    /// </summary>
+    private static string BackSlabState(Slab s, IReadOnlyDictionary<string, string> parentNo,
+        IReadOnlyDictionary<string, string> orders)
+        => "余料已入库（来自 " + parentNo.GetValueOrDefault(s.ParentId!)
+            + "）" + (s.Status == "已用" && s.UsedOrderId is { } u
+                ? "，又用于 " + orders.GetValueOrDefault(u, "其他订单")
+                : s.Status == "报损" ? "，已报损" : "");
+
     /// <summary>写库：成功记下改动，失败提示，之后都重读。</summary>
     private void Write(Action action)
     {
@@ -176,6 +207,10 @@
         public required Slab Slab { get; init; }
         public string Material { get; init; } = "";
         public string State { get; init; } = "";
+        /// <summary>
+        /// True only for a remnant of this order's issued slab that is not itself reserved for or
+        /// issued to this order; such a remnant taken again for this order is an own row instead.
+        /// </summary>
         public bool IsRemnantBack { get; init; }
         /// <summary>
         /// Thickness is added only when it is set, for example 3200×1600 or 3200×1600×2.
@@ -286,6 +321,8 @@
     private void UseSelected_Click(object sender, RoutedEventArgs e)
     {
         // 选中的大板都是这个订单预留的：出库使用（余料行不能出库）。
+        // A remnant reserved again for this order is an own row, not a remnant row, so it can be
+        // selected and issued here.
         // 一片都没选：把所有预留的在库大板出掉
         List<SlabRow> reserved = (SlabGrid.ItemsSource as IEnumerable<SlabRow>)
             ?.Where(r => !r.IsRemnantBack && r.Slab.Status == "在库").ToList() ?? [];
